The calibration and recentering countdowns do more work per frame than they need to. While a timed state runs, every frame looks up the TextMesh of the countdown line again and builds a new "... in N seconds." string, even though the number shown only changes once a second. A ten-second calibration therefore rebuilds the same handful of texts hundreds of times and produces needless garbage on mobile devices. The countdown should look and behave exactly as it does now, but the per-frame cost should drop to almost nothing between second changes.

While the state is calibration_wait, calibration_active or recentering_wait, Update calls updateStatus once per frame. For the active state, updateStatus does three things. It fetches the third line's TextMesh with textList[2].GetComponent<TextMesh>(). It concatenates a prefix, Mathf.Round of the countdown and " seconds." into a new string. It assigns that string to the mesh's text. Only after that does it subtract Time.deltaTime and check whether the countdown has gone below zero.

The shown value is a whole number, so the string comes out identical on nearly every frame. At 60 frames per second the ten-second calibration phase runs about 600 frames. Over that stretch Mathf.Round(calibrationCountdown) takes only the values 10, 9, … 0, which is eleven distinct texts, yet the code performs about 600 component lookups, 600 string allocations and 600 TextMesh text assignments. Each assignment also makes Unity rebuild the text mesh. The five-second wait is the same story: about 300 frames for six distinct values, 5 down to 0. The garbage from those strings is what ends up triggering collections on a phone, and a collection in the middle of a calibration is the worst moment for a hitch.

I take two steps. First, changeStatus already knows when the third line exists, because it has just created it. So it can look up the TextMesh once, right after the switch, and keep it in a static countdownText field. Only the timed states add three lines, so I check textList.Count > 2 and leave the field null in the idle, done and recentering_done states. updateStatus only runs in the three timed states, so it never reaches the null. Second, a small helper, showCountdown, takes the prefix and the countdown, rounds it, and compares the result with a static shownCountdown. It rewrites the text only when the value differs and records the new value when it does.

I compare the rounded float rather than keeping a cached string per second. That way no string is built at all on the frames where nothing changes, and the compare costs one float equality. The rounding is Mathf.Round exactly as before, and the concatenation is prefix + rounded + " seconds.". The produced text is therefore character for character what the old expression produced, including whatever float formatting Unity applies to whole numbers.

The one subtle point is the first frame of a state. changeStatus writes the initial line with the raw setting, for example "Beginning calibration in 5 seconds." built from calibrationWait. The old code overwrote it on the first updateStatus frame with Mathf.Round(calibrationCountdown). With the default 5 the two read the same, but a non-integral setting such as 3.5 would show "3.5" at first and then "4" after one frame under the old code. To keep that behaviour, changeStatus resets shownCountdown to float.NaN. NaN never compares equal, so the first frame of every timed state always writes, just as today. Re-entering a state also rewrites on its first frame, because changeStatus runs the reset every time. The static field starts as NaN too, so calling updateStatus before any status change cannot skip a write either.

Negative values cannot reach the display. The text is refreshed before the decrement, and the state changes on the same frame the countdown drops below zero. So the smallest value ever rounded is non-negative and the last text shown is "0", as today. Rounding at exactly .5 follows Mathf.Round's rule in both versions, so any tie behaves identically.

Here is a worked example. Suppose calibration_active has just been entered with calibrationCountdown at 10 and frames arrive every 1/60 s. On the old path, the frames with countdowns 10, 9.983, 9.967, … each fetch the component and assign "Calibration completed in 10 seconds." again. On the new path, the first frame writes that text because shownCountdown is NaN, and every later frame down to a countdown of 9.5 returns after a single comparison. The next assignment happens when Mathf.Round first yields 9. Over the phase that comes to roughly eleven writes instead of roughly six hundred. The recentering wait of 3 seconds goes from about 180 writes to four: 3, 2, 1, 0.

Other code needs no changes. MenuMaster still calls changeStatus and reads calibrationStatus. The tests read calibrationStatus and calibrationCountdown, which keep their names, types and update timing. The new fields are private statics, so nothing outside depends on them. Two comments turn false and need mending. The summary on changeStatus should mention that the third line's TextMesh is looked up there for updateStatus. The summary on updateStatus says the text is rewritten before the decrement, and it should now say the text is refreshed there but only rewritten when the shown second changes.

A test should pin down three things. After changeStatus(status.calibration_wait), the third line reads the same text as before. After several updateStatus calls with small deltas inside one second, the text is unchanged. Once the countdown crosses a half-second boundary, the text shows the next lower number. A further case should enter a state whose configured length is non-integral and check that the first updateStatus call replaces the raw value with the rounded one.

@@ -33,6 +33,12 @@
 	public static float startYaw;
 	public static float finishYaw;
 	
+	// TextMesh of the countdown line (textList[2]) of the current timed state, looked up once in
+	// changeStatus instead of every frame, and the whole second it shows at the moment. NaN means
+	// the line has not been written by updateStatus yet.
+	static TextMesh countdownText;
+	static float shownCountdown = float.NaN;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -60,6 +66,7 @@
 	
 	/// <summary>
 	/// Each timed state adds exactly three lines, which keeps textList[2] valid for updateStatus.
+	/// Its TextMesh is looked up once here for updateStatus to reuse on every frame.
 	/// It also resets its own countdown here, so re-entering a state starts from the full length.
 	/// </summary>
 	public static void changeStatus(status newStatus){
@@ -118,17 +125,37 @@
 		default:
 			break;
 		}
-	}
-	
-	/// <summary>
-	/// The text is rewritten before the decrement, so it shows the countdown rounded to the nearest
-	/// second, e.g. 4.6 shows 5.
+		
+		// Look up the countdown line once; only the timed states have a third line.
+		countdownText = null;
+		shownCountdown = float.NaN;
+		if(textList.Count > 2){
+			countdownText = textList[2].GetComponent<TextMesh>();
+		}
+	}
+	
+	/// <summary>
+	/// Rewrites the countdown line only when the displayed whole second changes, so most frames
+	/// build no string and touch no TextMesh.
+	/// </summary>
+	static void showCountdown(string prefix, float countdown){
+		float rounded = Mathf.Round(countdown);
+		if(rounded == shownCountdown){
+			return;
+		}
+		shownCountdown = rounded;
+		countdownText.text = prefix+rounded+" seconds.";
+	}
+	
+	/// <summary>
+	/// The text is refreshed before the decrement, so it shows the countdown rounded to the nearest
+	/// second, e.g. 4.6 shows 5; it is only rewritten when that second changes.
 	/// </summary>
 	public static void updateStatus(){
 		switch(calibrationStatus){
 		case status.calibration_wait:
 			// update current text
-			textList[2].GetComponent<TextMesh>().text = "Beginning calibration in "+Mathf.Round(calibrationCountdown)+" seconds.";
+			showCountdown("Beginning calibration in ", calibrationCountdown);
 
 			// update variables
 			calibrationCountdown -= Time.deltaTime;
@@ -141,7 +168,7 @@
 			break;
 		case status.calibration_active:
 			// update current text
-			textList[2].GetComponent<TextMesh>().text = "Calibration completed in "+Mathf.Round(calibrationCountdown)+" seconds.";
+			showCountdown("Calibration completed in ", calibrationCountdown);
 			
 			// update variables
 			calibrationCountdown -= Time.deltaTime;
@@ -154,7 +181,7 @@
 			break;
 		case status.recentering_wait:
 			// update current text
-			textList[2].GetComponent<TextMesh>().text = "Recentering in "+Mathf.Round(recenterCountdown)+" seconds.";
+			showCountdown("Recentering in ", recenterCountdown);
 			
 			// update variables
 			recenterCountdown -= Time.deltaTime;
